On Linux systems whose libc is too old to export statx, the directory reader gives up the first time it probes an entry, and stays off for the rest of the process. Many of those machines run a kernel that supports statx perfectly well, so the disk map loses exact sizes, link counts and inode numbers for no good reason. Entry probing should work on x64 and arm64 whenever the kernel offers statx, whatever the libc's age. Where the kernel lacks it too, the reader should still turn itself off quietly, and systems with a current libc should see no difference.

The reader binds statx by name from libc and treats a missing entry point as final. The comment on `_unavailable` says so: it is set once libc or statx can't be bound, and later calls give up without retrying. The catch around the call takes `EntryPointNotFoundException` and `DllNotFoundException` together, so "this libc has no wrapper" and "there is no libc to bind" end the same way.

Those are different situations. The statx call arrived in kernel 4.11, while glibc only exports a wrapper from 2.28 and musl from 1.2.5. A distribution with glibc 2.27 and a 4.15 kernel has the feature and lacks only the convenience function. Once the flag is set, `Open` returns null for every directory, so one missing symbol switches the reader off for the whole process. The program hands `Open` to its disk map as the stat reader on every Linux system, so nothing ahead of it filters such machines out.

The obvious alternative is to fall back to fstatat. I don't want that, because struct stat is laid out differently on x64 and arm64, and old glibc doesn't export fstatat as a plain symbol either. It would need a second decoder per architecture. The statx reply has one layout everywhere, so making the same call through libc's `syscall` function fills the same 256-byte buffer, and whatever reads it carries on without knowing which route was taken.

The price is the call number, which does vary: 332 on x64 and 291 on arm64. I pick it from `RuntimeInformation.ProcessArchitecture` and use -1 for anything else. I would rather leave other architectures as they are today than carry numbers I have no means of exercising. On those, a missing wrapper still marks the reader unavailable, exactly as before.

Take an entry called notes.txt on x64 with glibc 2.27. At present `Statx` throws `EntryPointNotFoundException`, the catch sets `_unavailable`, the probe returns false, and the next `Open` returns null. With the fallback, `CallStatx` catches that exception itself, sets `_wrapperMissing`, and calls `Syscall` with 332, the same descriptor, path, flags and mask. The kernel answers 0, that 0 goes back as `rc`, and `_unavailable` stays false. The second entry skips the wrapper and goes straight to the system call.

That separate flag matters for cost. A failed binding throws, and a disk scan touches a great many entries, so paying for an exception on each one would be worse than having no fallback. Two threads may both run into the missing wrapper before either sets `_wrapperMissing`. Both then set it to true and carry on with the raw call, so the race is harmless and a volatile bool is enough, as it is for `_unavailable`.

Failures on the raw route need sorting. If notes.txt was deleted between listing and probing, `Syscall` returns -1 with errno 2. That concerns one entry, so `CallStatx` returns the -1 and touches no flag. On a kernel older than 4.11 the errno is 38, ENOSYS, and no later entry can do better. There I set `_unavailable`, so the reader turns itself off after one probe, which is the outcome such a machine already gets today. A sandbox that refuses the call with some other errno gets a plain failure per entry, which costs one cheap call each time; I don't want to read permanence into a code that may belong to a single path.

The ENOSYS check applies only to the raw route. The libc wrapper's result is returned untouched, whatever it is, so on a current libc the behaviour is the one we have now: same function, same arguments, same return value. glibc in any case has its own emulation for kernels without the call, and second-guessing it would change results for people who have no problem.

The existing catch in the probe keeps its purpose but covers less. A missing wrapper no longer reaches it, since `CallStatx` handles that case first. What still arrives is libc failing to load, or libc lacking even `syscall`, and in both cases setting `_unavailable` and returning false is right. I keep the filter as it is and add a comment saying what now lands there, because the two exception types on their own would suggest the old meaning.

`syscall` is variadic in C, and the platform invoke declaration has a fixed signature. On 64-bit Linux for x64 and arm64, integer and pointer arguments travel in the same registers either way, so this is sound for the two architectures I enable. I declare the integer arguments as `nint` and `nuint`, so each fills a whole register instead of leaving the upper half to chance. The C function returns a long, which `nint` matches, and narrowing 0 or -1 to int loses nothing. `SetLastError` is needed on this import, since the ENOSYS check reads `Marshal.GetLastPInvokeError`.

Some comments go stale with this. The one on `_unavailable` has to include a kernel without the call, and the one in `Open` speaks only of binding having failed before, which is no longer the only cause. The class summary should mention the second route, so that a reader who meets the number table knows why it exists.

For tests, the most useful check runs on an ordinary current system: fill one buffer through `Statx` and another through `Syscall` for the same file, and compare size, link count, inode and mtime. That pins the call number and the argument order. A second should probe a name that doesn't exist by the raw route and then a real one, asserting false followed by true, so that an ordinary error never switches the reader off. Both need a way to force `_wrapperMissing`, probably through reflection, and the flag has to be put back afterwards because it is process-wide.

@@ -6,7 +6,9 @@
 /// A directory's <c>(dev, size, mtime)</c> through <c>statx</c> over P/Invoke — the disk-map
 /// cache's validity key. The mtime changes on a create, delete or rename inside the directory,
 /// exactly the events a saved sizing has to be thrown away for. AT_NO_AUTOMOUNT keeps the probe
-/// from triggering automounts.
+/// from triggering automounts. A libc that predates its own statx wrapper (glibc before 2.28, musl
+/// before 1.1.24) often runs on a kernel that has the call, so there it is made by number through
+/// <c>syscall</c>; the reply has the same layout either way.
 /// </summary>
 public sealed partial class DirectoryStat : Vallevan.Core.DiskMap.IDirectoryStatReader, IDisposable
 {
@@ -31,10 +33,29 @@
     private const int DevMajorOffset = 0x88, DevMinorOffset = 0x8c;
 
     /// <summary>
-    /// Set once libc or statx can't be bound, so later calls return null straight away without
-    /// retrying.
+    /// Set once no route to statx is left (libc can't be bound, or neither its wrapper nor the
+    /// system call can be used), so later calls give up straight away without retrying.
     /// </summary>
     private static volatile bool _unavailable;
+
+    /// <summary>
+    /// Set once libc turns out to have no statx wrapper, so later calls go to the system call
+    /// without paying for the binding exception again.
+    /// </summary>
+    private static volatile bool _wrapperMissing;
+
+    private const int ENoSys = 38;                      // errno: the kernel has no such call
+
+    /// <summary>
+    /// Number of the statx system call, which differs per architecture; -1 where it is not listed
+    /// and only the libc wrapper can serve.
+    /// </summary>
+    private static readonly int StatxNumber = RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => 332,
+        Architecture.Arm64 => 291,
+        _ => -1,
+    };
 
     private int _fd;
 
@@ -49,9 +70,18 @@
     [LibraryImport("libc", EntryPoint = "statx", SetLastError = true)]
     private static unsafe partial int Statx(int dirfd, byte* path, int flags, uint mask, byte* buffer);
 
+    /// <summary>
+    /// libc's generic <c>syscall</c>, shaped for statx. The integers are register-wide because the C
+    /// function is variadic and takes each argument as a full register.
+    /// </summary>
+    [LibraryImport("libc", EntryPoint = "syscall", SetLastError = true)]
+    private static unsafe partial nint Syscall(
+        nint number, nint dirfd, byte* path, nint flags, nuint mask, byte* buffer);
+
     public static Vallevan.Core.DiskMap.IDirectoryStatReader? Open(string directory)
     {
-        // Returns null off Linux, when binding failed before, or when open fails (fd < 0).
+        // Returns null off Linux, when binding failed or statx proved unusable before, or when open
+        // fails (fd < 0).
         if (_unavailable || !OperatingSystem.IsLinux()) return null;
         try
         {
@@ -83,10 +113,11 @@
         try
         {
             fixed (byte* path = utf8)
-                rc = Statx(_fd, path, AtSymlinkNoFollow | AtNoAutomount, StatxMask, buffer);
+                rc = CallStatx(_fd, path, buffer);
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
+            // No libc, or one without even syscall; a missing statx wrapper is handled in CallStatx.
             _unavailable = true;
             return false;
         }
@@ -107,6 +138,32 @@
         return true;
     }
 
+    /// <summary>
+    /// statx through the libc wrapper or, where libc has none, through the system call. Returns 0
+    /// on success like the wrapper does. Marks the reader unavailable when neither route exists,
+    /// but not for an error that concerns only this entry.
+    /// </summary>
+    private static unsafe int CallStatx(int dirfd, byte* path, byte* buffer)
+    {
+        const int flags = AtSymlinkNoFollow | AtNoAutomount;
+        try
+        {
+            if (!_wrapperMissing) return Statx(dirfd, path, flags, StatxMask, buffer);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            _wrapperMissing = true;
+        }
+        if (StatxNumber >= 0)
+        {
+            int rc = (int)Syscall(StatxNumber, dirfd, path, flags, StatxMask, buffer);
+            if (rc == 0 || Marshal.GetLastPInvokeError() != ENoSys) return rc;
+        }
+        // Unlisted architecture, or a kernel before 4.11: no later entry can do better.
+        _unavailable = true;
+        return -1;
+    }
+
     public void Dispose()
     {
         // Exchange makes Dispose idempotent: only the first call sees a valid fd and closes it.
